The enum description list markup extension offers no way to leave members out, so a view that should show only some choices gets every described member. Let XAML authors restrict the list by member name through IgnoreList and ConvertList, with unfiltered results unchanged by default.

EnumValuesListExtension takes an EnumType and nothing else that could narrow the result. For each field it visits, it stores the field's name in a local, reads the first Description and adds that text to valueList. The name never influences the outcome, so a combo box that should hide one described member cannot do so here. The author would have to filter the texts afterwards, although the member name is already at hand.

I add two optional string arrays, IgnoreList and ConvertList, and compare both with the member name. Matching on the Description would be possible, but that is display text: rewording it would silently break a filter, and two members may share the same text. The dictionary-producing EnumValuesExtension probably serves the same views, so I keep its property names and precedence; that parity is worth checking in review. IgnoreList is tested first, so a name in both lists is left out.

Take an enum whose visited members are Buy with 买, Sell with 卖 and Cancel with 撤. Today the result is 买, 卖, 撤, whatever the view needs. With IgnoreList holding Cancel, it becomes 买, 卖. With ConvertList holding Buy and Cancel and the same IgnoreList, only 买 remains. The order still follows the fields, not the order of names in ConvertList.

Both properties default to null, and a null list filters nothing, so markup that sets only EnumType gets what it gets today. An empty ConvertList is different from null: it admits no name and yields an empty list. Matching is exact and case-sensitive, and an unknown name in either list has no effect of its own. A member named in ConvertList but lacking a Description is still skipped, because the [0] index throws as before. Tests should pin down the null defaults, each list alone, a name in both lists, the empty ConvertList and that undescribed member.

@@ -86,6 +86,15 @@
         [ConstructorArgument("enumType")]
         public Type EnumType { get; set; }
 
+        /// <summary>
+        /// 忽略的项目名:这些项目的描述不出现在列表中
+        /// </summary>
+        public String[] IgnoreList { get; set; }
+        /// <summary>
+        /// 支持的项目名:为null时支持全部，否则只有这些项目的描述出现在列表中
+        /// </summary>
+        public String[] ConvertList { get; set; }
+
         public EnumValuesListExtension() { }
         public EnumValuesListExtension(Type enumType)
         {
@@ -107,6 +116,17 @@
                 try
                 {
                     String name = fiArray[i].Name;
+                    // Both lists hold member names, not Description texts. IgnoreList is checked
+                    // first, so a name in both lists is left out.
+                    if (null != IgnoreList && IgnoreList.Contains(name))//忽略
+                    {
+                        continue;
+                    }
+                    // A null ConvertList keeps every remaining name.
+                    if (null != ConvertList && !ConvertList.Contains(name))//不支持
+                    {
+                        continue;
+                    }
                     // A field with no Description makes the [0] index throw, and the catch below
                     // skips that member.
                     String remark = ((DescriptionAttribute[])fiArray[i].GetCustomAttributes(typeof(DescriptionAttribute), false))[0].Description;
